The vision screen can ask UiManager to close the current UI after it has already been hidden. This happens when it is hidden while still waiting to close because there was no hint, or when the hint message reports its closing during or after the hide. Such a late request can close whatever screen is current by then. Once the vision screen is hidden, it should ask for nothing more, and hiding it a second time should do nothing. Closing on input, closing after damage and closing when there is no hint should otherwise work as today.

The vision screen keeps its progress in two separate booleans. `isMessageOpen` says the hint message is up, and `isCloseWait` says there was nothing to show and the screen should close from `Update`. Each of them can lead to `UiManager.Instance.CurrentUiHide()`, and that call takes no argument saying which screen is meant. Going by its name, it probably hides whichever UI is current at that moment. So the request is only right while the vision screen is still the one on show.

`Hide` does not make sure of that. It looks at `isMessageOpen` and clears it, but it never touches `isCloseWait`. It finishes with `Object.Destroy(base.gameObject)`, and in Unity the destruction takes effect at the end of the frame, not at the call. An `Update` that comes later in the same frame can therefore still run on a screen that is already torn down, and it acts on whatever flag was left behind.

Take the case with no hint. `Show` sets `isCloseWait` to true and returns. If something hides the screen before its next `Update`, `Hide` finds `isMessageOpen` false, turns the icon off, resets the player UI and schedules the destruction, with `isCloseWait` still true. When `Update` then runs in that frame, it clears the flag and calls `CurrentUiHide()`. The vision screen is gone by then, so the request lands on something else, or on nothing if no UI is current.

The message callback has the same weakness. The delegate given to `ShowMessage` sets `isMessageOpen` to false and calls `CurrentUiHide()` without asking whether the message still belongs to a live screen. `Hide` itself calls `DialogueManager.Instance.HideMessage()` when the message is open. Whether `HideMessage` runs the callback, drops it or keeps it still has to be checked, but the delegate should not depend on the answer. If it runs inside `Hide`, the present lines start a second close in the middle of the first. If it runs afterwards, they close a screen that has nothing to do with the vision.

The root of both is that "hidden" is not something the class records. I could clear `isCloseWait` in `Hide` and test `isMessageOpen` in the delegate, and that would cover the two paths I describe. But it leaves the meaning spread over flags that each exit has to reset by hand, which is how one of them was missed. The flags also exclude each other already: a screen either has a message open or has none to show. One state value says that directly, and `Hide` can replace every earlier state with a single assignment.

So I use a private nested enum with five values. `Idle` is the state before `Show` has decided anything, `CloseWait` and `MessageOpen` take over from the two booleans, `Closing` means the close has been requested, and `Hidden` means `Hide` has run. `Update` and the callback act only on the state they are meant for, so `Hidden` makes both of them inert without a separate check in each. The enum stays private, and UiManager only adds the component and calls `Show()`, so that use is unaffected.

`Hide` returns at once when the state is already `Hidden`. Today a second call would turn the vision icon off and reset the player UI mode again. That matters if a new vision screen has opened in the same frame, because the icon belongs to the player and not to the screen, and the old screen would switch it off under the new one. `Hide` also has to remember whether the message was open before it overwrites the state, and it must write `Hidden` before calling `HideMessage()`, so that a callback arriving from inside that call already sees the final state.

The damage path needs care. When the dialogue window disappears from under the hint, `Update` calls `CurrentUiHide()` while `isMessageOpen` is still true, so `Hide` goes on to call `HideMessage()`. It is tempting to move to `Closing` there as well, but then `Hide` would skip `HideMessage()`, and DialogueManager may need that call to tidy up its own side. I keep the state at `MessageOpen` on that path, so the call is still made.

Leaving it at `MessageOpen` also means that, if the request does not reach this screen, `Update` asks again on the next frame, just as it does now. Asking only once would be stricter, but it could leave a vision screen with its icon lit and no message to dismiss. The rule I want is narrower than one request per screen: there must be no request after `Hide`. The other two paths already ask once, and passing through `Closing` keeps them that way.

With the new lines, the no-hint case goes from `CloseWait` to `Hidden` when the early hide comes. The `Update` that follows matches neither condition and does nothing. If no early hide comes, `Update` sees `CloseWait`, moves to `Closing` and calls `CurrentUiHide()` once, which is the present result.

For an open message that is hidden from outside, the state is `MessageOpen` when `Hide` starts. It becomes `Hidden`, `HideMessage()` is called, and a callback during or after that finds something other than `MessageOpen` and returns. When the player closes the message with input, the callback finds `MessageOpen`, moves to `Closing` and requests the close. `Hide` then sees that the message is no longer open and does not call `HideMessage()`, which matches what the cleared boolean gives today.

A test should count the calls to `CurrentUiHide()`. It should pin one call for a normal close on input and one for a screen without a hint, and none once `Hide` has run, both for a following `Update` and for a late callback. It should also check that a second `Hide` leaves a freshly lit icon alone, and that a dialogue window hidden by damage still leads to both the close request and `HideMessage()`.

@@ -7,16 +7,37 @@
 /// </summary>
 public class VisionManager : UiBase
 {
-	/// <summary>
-	/// True while the hint message is open; it closes on input, and then this screen closes.
-	/// </summary>
-	private bool isMessageOpen;
+	private enum VisionState
+	{
+		/// <summary>
+		/// Show has not decided yet whether there is a hint.
+		/// </summary>
+		Idle,
 
-	/// <summary>
-	/// Set when there is no hint to show; the screen then closes on its next frame, after
-	/// UiManager has finished opening it.
-	/// </summary>
-	private bool isCloseWait;
+		/// <summary>
+		/// There is no hint to show; the screen closes on its next frame, after UiManager has
+		/// finished opening it.
+		/// </summary>
+		CloseWait,
+
+		/// <summary>
+		/// The hint message is open; it closes on input, and then this screen closes.
+		/// </summary>
+		MessageOpen,
+
+		/// <summary>
+		/// UiManager has been asked to close this screen and no message is open.
+		/// </summary>
+		Closing,
+
+		/// <summary>
+		/// Hide has run. The object lives on until the end of the frame, but it must not ask
+		/// UiManager to close anything, because the current UI is no longer this screen.
+		/// </summary>
+		Hidden
+	}
+
+	private VisionState state = VisionState.Idle;
 
 	public override void Show()
 	{
@@ -27,26 +48,33 @@
 		if (string.IsNullOrEmpty(text))
 		{
 			Utility.LogWarning("Not Found Vision Text");
-			this.isCloseWait = true;
+			this.state = VisionState.CloseWait;
 			return;
 		}
 
-		this.isMessageOpen = true;
+		this.state = VisionState.MessageOpen;
 		DialogueManager.Instance.ShowMessage(text, null, delegate
 		{
-			this.isMessageOpen = false;
-			UiManager.Instance.CurrentUiHide();
+			this.OnMessageClosed();
 		});
 	}
 
 	/// <summary>
 	/// Closes the hint message if it is still open, turns the icon off and destroys this object.
+	/// A second call does nothing, so it cannot turn off the icon of a newer vision screen.
 	/// </summary>
 	public override void Hide()
 	{
-		if (this.isMessageOpen)
+		if (this.state == VisionState.Hidden)
 		{
-			this.isMessageOpen = false;
+			return;
+		}
+
+		// Hidden is set first: the message callback may run inside HideMessage.
+		bool wasMessageOpen = this.state == VisionState.MessageOpen;
+		this.state = VisionState.Hidden;
+		if (wasMessageOpen)
+		{
 			DialogueManager.Instance.HideMessage();
 		}
 		this.SetPlayerVisionIcon(false);
@@ -56,15 +84,16 @@
 
 	private void Update()
 	{
-		if (this.isCloseWait)
+		if (this.state == VisionState.CloseWait)
 		{
-			this.isCloseWait = false;
+			this.state = VisionState.Closing;
 			UiManager.Instance.CurrentUiHide();
 			return;
 		}
 
 		// Damage after Q_15 hides the dialogue window (CharStatus); the vision closes with it.
-		if (this.isMessageOpen && !this.IsDialogueShown())
+		// The state stays MessageOpen, so that Hide still calls HideMessage.
+		if (this.state == VisionState.MessageOpen && !this.IsDialogueShown())
 		{
 			UiManager.Instance.CurrentUiHide();
 		}
@@ -113,6 +142,20 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Closes this screen after its hint message. A call that comes during or after Hide is
+	/// ignored, because it would close another screen.
+	/// </summary>
+	private void OnMessageClosed()
+	{
+		if (this.state != VisionState.MessageOpen)
+		{
+			return;
+		}
+		this.state = VisionState.Closing;
+		UiManager.Instance.CurrentUiHide();
+	}
+
 	private void SetPlayerVisionIcon(bool isActive)
 	{
 		MoveChar player = MoveChar.FindPlayer();
